The sales dialog tests mostly pin one side of each limit. They show a value being refused at the low end and a typical value being accepted. They rarely show where the accepted range stops, or what happens when a search or restore finds nothing.

Missing cases:
- the upper edge of the line and order discount ranges;
- an amount beyond the batch's stock;
- the last unit of a single-batch drug;
- an unknown barcode;
- a member search with no match;
- restoring a held order a second time.

Without them, an off-by-one in a range check or a "match everything" fallback would pass unnoticed.

Most assertions here are Assert.Null for accepted input and Assert.NotNull or an exact message for refused input. Nearly every case sits comfortably inside or outside a range. Few sit on an edge, and none just past it.

The discount block shows this clearly. The line dialog is asked to refuse "0" and accept "0.1". The order dialog is asked to refuse "0.1" and "1.2" and accept "0.85". The comment above states the ranges as 0 < rate ≤ 1 for a line and above 0.1 for the order. Nothing shows that 1 itself is accepted, that a value just above 1 is refused for a line, or that a value just above 0.1 is accepted for the order. A check written as "< 1" instead of "≤ 1" would pass every current assertion.

I want to add those edge values in the same block. I put them before the existing "1.2" and "0.85" steps so that the final Off of 0.85 is still what the test ends on.

For the line dialog, "1" should give null and "1.01" should give the same "行折扣率必须大于0小于等于1!" text that "0" gives today. That message describes the whole range, so it is probably the one refusal for anything outside it.

For the order dialog, "0.11" and "1" should both give null. After "1" is accepted, Off should read 1. This also shows that Off follows the last accepted value, not only the first one.

The amount editor has the same gap on the stock side. ModifyOnSellMaterial is asked to refuse "0" and "x". The existing comment says 3 is accepted because it is within B-FAR's stock of 10, which implies that a larger amount is refused. I add "11" and "-1" as refused inputs, placed before the existing check that the line still holds 1. That check then covers all four refusals.

I use Assert.NotNull for these two. The file gives no exact message for exceeding stock. A negative number might share the "必须大于0" text or might not, and guessing an exact text would make the test brittle for no gain.

The stock-select test only uses drug 1's barcode. It is the multi-batch case, and it includes an expired batch. The seed also has drug 2 with barcode 6901002 and a single live batch V1 of 100, which no stock or batch test looks at.

I add a separate fact with two parts. First, a barcode that belongs to nothing, 6909999, should give an empty result table; today no test shows that Query can return nothing. Second, drug 2's barcode should give exactly one row with code M002 and amount 100. LoadStorages should offer only V1, and selecting it should be accepted and fill SelStorage.

I keep this apart from the first fact so that each test stays about one situation. It reuses the same calls the first fact already makes: Query, ClassMapProvider.MapClass, LoadStorages and SetSelected.

The batch-select test walks drug 1 through B-NEAR and B-FAR, each fully used up. It never uses a batch up partially, or leaves it one unit short of empty. For drug 2 I open a second MaterialBatchSelect on "2" after the drug 1 checks. V1 should be offered first. After a line of 99 on V1, V1 should still be offered, because one unit remains. After one more unit, ShowBeforValidate should return null.

Concretely, with 99 held the old lines never look at drug 2 at all. The new lines expect "V1". With 100 held they expect null. A deduction that treats "held ≥ amount − 1" as used up would fail on the 99 step.

The drug 1 lines already on the order should probably not count against drug 2's batch, since the deduction is presumably matched by material and batch. Line always stamps BatchAmount 10 and drug 1's name. That should not matter here, because the dialog reads its batches from storage, not from the line.

The held-order test refuses a blank name, a duplicate hold and an unknown restore name, then restores "张三". It never shows that "张三" is gone from the pending list in a way the dialog itself respects. Assert.Empty(PendingOrders) checks the list, but not that a second Restore("张三") is refused.

I add that second restore as Assert.NotNull inside the same using. The Assert.Same(held, CurrentOrder) that follows then also pins that a refused restore leaves the restored order in place. This matters: a restore that replaced CurrentOrder even on failure would otherwise go unseen.

The member search shows that "138" finds V0001. Nothing shows that a search can find nothing. If VipSelect fell back to listing every member when the text matched none, the current single-member seed would hide it.

I add a search for "139", which appears in neither the seeded card code, the name nor the mobile, and expect Assert.Empty on Query. This test class rebuilds the database per test. The prescription test's registered phone 13900000000 lives only in an order object and never in t_vip, so it cannot interfere.

Another route would be to turn the discount cases into an xUnit Theory with InlineData rows. The file is written with Facts only, with prose comments explaining each step. Keeping that shape keeps the new cases readable alongside the old ones and needs no new attributes or imports.

Nothing in this work drops or loosens an existing assertion. The new stock fact uses only System.Linq and System.Data types already referenced through full names in this file.

I also make sure each new comment states only what the assertions check. For example, I avoid claiming which member fields VipSelect searches, and I avoid naming a message where I assert only NotNull.

@@ -116,6 +116,29 @@
         }
 
         [Fact]
+        public void StockSelectFindsNothingForAnUnknownBarcodeAndTheOnlyBatchOfDrugTwo()
+        {
+            // No material has the barcode 6909999, so the query returns no rows at all.
+            using (var none = new MaterialStockSelect("6909999"))
+            {
+                Assert.Empty(none.Query().Rows.Cast<System.Data.DataRow>());
+            }
+            using (var form = new MaterialStockSelect("6901002"))
+            {
+                // The barcode 6901002 belongs only to drug 2, whose one live batch V1 holds 100.
+                var row = Assert.Single(form.Query().Rows.Cast<System.Data.DataRow>());
+                var item = Cash.Support.ORM.ClassMapProvider.MapClass<SalesItem>(row);
+                Assert.Equal("M002", item.MatCode);
+                Assert.Equal(100M, item.Amount);
+                // V1 is the only batch offered, and choosing it is accepted.
+                var storage = Assert.Single(form.LoadStorages(item));
+                Assert.Equal("V1", storage.BatchNum);
+                Assert.Null(form.SetSelected(item, storage));
+                Assert.Equal("V1", form.SelStorage.BatchNum);
+            }
+        }
+
+        [Fact]
         public void BatchSelectTakesTheNearestBatchUntilTheOrderUsesItUp()
         {
             // No material has id 99.
@@ -135,6 +158,17 @@
                 Line(1, "B-FAR", 10M);
                 Assert.Null(form.ShowBeforValidate());
             }
+            using (var single = new MaterialBatchSelect("2"))
+            {
+                // Drug 2's only batch V1 holds 100. The drug 1 lines above do not count against
+                // it. After 99 units of V1 one is left and V1 is still offered; the hundredth
+                // unit uses it up.
+                Assert.Equal("V1", single.ShowBeforValidate().BatchNum);
+                Line(2, "V1", 99M);
+                Assert.Equal("V1", single.ShowBeforValidate().BatchNum);
+                Line(2, "V1", 1M);
+                Assert.Null(single.ShowBeforValidate());
+            }
         }
 
         [Fact]
@@ -150,6 +184,10 @@
                 // amount of 1.
                 Assert.Equal("药品数量必须大于0！", form.SetAmount("0"));
                 Assert.Equal("药品数据输入不正确！", form.SetAmount("x"));
+                // 11 is more than B-FAR's stock of 10, and a negative amount is below zero; both
+                // are refused as well.
+                Assert.NotNull(form.SetAmount("11"));
+                Assert.NotNull(form.SetAmount("-1"));
                 Assert.Equal(1M, item.Amount);
                 // 3 is within B-FAR's stock of 10, so SetAmount saves the order. Its total becomes
                 // 3 × 12.5 = 37.5.
@@ -177,7 +215,16 @@
                 // above 0.1, so 0.1 and 1.2 are refused and 0.85 is kept in Off.
                 Assert.Equal("行折扣率必须大于0小于等于1!", line.SetOff("0"));
                 Assert.Null(line.SetOff("0.1"));
+                // The edges of both ranges: 1 itself is accepted for a line, and 1.01 just above
+                // it is refused with the same message as 0.
+                Assert.Null(line.SetOff("1"));
+                Assert.Equal("行折扣率必须大于0小于等于1!", line.SetOff("1.01"));
                 Assert.Equal("整单折扣值只能为大于0.1且小于等于1的数！", order.SetOff("0.1"));
+                // 0.11 is already above the order's lower limit and 1 is its upper limit; both
+                // are accepted, and Off follows the last accepted value.
+                Assert.Null(order.SetOff("0.11"));
+                Assert.Null(order.SetOff("1"));
+                Assert.Equal(1M, order.Off);
                 Assert.NotNull(order.SetOff("1.2"));
                 Assert.Null(order.SetOff("0.85"));
                 Assert.Equal(0.85M, order.Off);
@@ -332,6 +379,9 @@
                 // An unknown name is refused. Restoring "张三" brings back the held order object
                 // itself and removes it from the pending list.
                 Assert.Null(form.Restore("张三"));
+                // Once restored, 张三 is no longer held, so restoring it a second time is refused
+                // and leaves the restored order in place.
+                Assert.NotNull(form.Restore("张三"));
             }
             Assert.Same(held, SalesService.CurrentOrder);
             Assert.Empty(SalesService.PendingOrders);
@@ -457,6 +507,12 @@
                 // Only the member's mobile contains "138".
                 Assert.Equal("V0001", Assert.Single(form.Query()).CardCode);
             }
+            using (var form = new VipSelect("139", null))
+            {
+                // "139" appears nowhere in the one seeded member, so the search finds nobody
+                // instead of falling back to every member.
+                Assert.Empty(form.Query());
+            }
             using (var form = new UserSelect(""))
             {
                 // An empty search lists only clerk, the one user with the salesperson role.
